A matrix row only says whether it is answered, and that turns true with the first answered cell. A row with one of five cells filled in therefore looks exactly like a row with all five filled in, and the test player has nothing to show how far the respondent has got. Each row should report how many cells it has, how many are answered and whether all of them are. Views must be able to bind to these values, which should be right from the moment the row exists. When a row counts as answered must stay as it is.

The row reduces its cells to one boolean. UpdateIsAnswered filters SubItems on IsAnswered, counts the matches and keeps only whether that count is above zero. The number is computed on every change of a cell and then thrown away, so the information I need already passes through this class and simply has no way out.

The boolean itself is right for its purpose. One answered cell is enough for the row to be answered, and a row with no answered cells goes back to unanswered; the comment in that method states both halves. Other parts of the player probably rely on this to decide whether a question has been dealt with, so I do not want to make IsAnswered stricter. The gap is a missing second piece of information beside it.

Take a row of three cells. With one answered, the present expression counts 1 and sets IsAnswered to true. With all three answered it counts 3 and sets IsAnswered to true again. With the new lines the first case gives an AnsweredCount of 1, a CellCount of 3 and AllAnswered false, while the second gives 3, 3 and true. IsAnswered is true in both, as before. If every cell is then cleared, the count is 0, AllAnswered is false and IsAnswered goes back to false.

The values have to be bindable, which decides the shape. Plain integer properties on the row would show the right number once and then go stale in a view, because nothing would announce the change. The row inherits a change event, but a derived class cannot raise an inherited event directly, and the helper the base class probably offers for it is something I would have to check first. I prefer not to rest the feature on that.

So the counts go into a small object of their own, MatrixRowProgress, which implements INotifyPropertyChanged itself. The row exposes it as Progress, and a view binds to a path such as Progress.AnsweredCount. The object lives as long as the row and is never replaced, so the Progress property needs no change notification; only the values inside it move.

A plain event on the row that announces new counts would be smaller, but bindings in a view listen for property changes, so every view would need code to carry the numbers across. Leaving each consumer to count SubItems itself is worse still: it would have to subscribe to each cell and repeat the bookkeeping this class already does.

Construction order matters here. The row builds its cells while its own constructor is running, through the virtual InitializeSubItems. The progress object therefore has to exist before any constructor body starts, and a field initializer guarantees that. I make the field readonly, since nothing should ever swap the object under a bound view.

The counts must also be right before the first change. If a cell is already answered when the row is created, perhaps because an earlier answer is restored, waiting for the next notification would leave the row at zero of zero. InitializeSubItems therefore takes one count after it has subscribed to the cells. At that point nobody outside can be listening to the progress object yet, so the initial notifications reach no one.

I deliberately leave IsAnswered alone in that initial step. Assigning it during construction would be a new effect on the base class, and how a restored row gets its flag today is a separate matter. It does mean that a freshly built row could have a non-zero AnsweredCount while its flag still holds whatever the base gave it. That is worth knowing, but aligning the two is not part of this request.

In UpdateIsAnswered the progress is refreshed first and IsAnswered is then derived from AnsweredCount being above zero. This is the same condition as before, since the count covers the same cells with the same test. Doing it in this order means that anyone who reacts to the row's flag already finds current counts. It also keeps a single count as the source of both answers, so they cannot drift apart on a cell change.

Inside the progress object, both numbers are stored and all three comparisons are made before anything is raised. A listener told about AnsweredCount can thus read CellCount and AllAnswered and get matching values. Only properties that really changed are announced: going from one to two answered cells out of three raises AnsweredCount alone, and going from two to three raises AnsweredCount and AllAnswered. A refresh with the same counts raises nothing.

AllAnswered needs care in two places. An empty row would satisfy a bare comparison of zero with zero, so the property also requires at least one cell. The other point is meaning: both MultiMatrixItemViewModel and SingleMatrixItemViewModel derive from this class, and a single-choice row is presumably finished with one answer out of many. AllAnswered is therefore a statement about counts, and the comment on the class says it is no verdict on whether the row is finished.

The recount walks SubItems in full each time instead of adding or subtracting one per notification. A matrix row is short, the old expression walked all the cells as well, and a fresh count cannot go wrong if a cell reports the same state twice. It does assume that enumerating SubItems yields the same cells each time, but subscribing to them in one loop and counting them later already depends on that. The update method is internal, so code outside the assembly can only read the numbers.

A test should use a small row type with three cells whose answered state it controls. It should pin the counts straight after construction, both with no cell answered and with one answered beforehand, then step through one, two and three answered cells and back to none, checking the three values and IsAnswered at each step. It should also record the property names raised by the progress object, so that AllAnswered is announced only when it flips, and confirm that a row without cells reports AllAnswered as false.

@@ -1,6 +1,7 @@
 /*
  * Base for one row of a matrix question. It builds its cell view models through the abstract
- * CreateSubItems and marks the row answered as soon as any cell reports IsAnswered. Column widths
+ * CreateSubItems and marks the row answered as soon as any cell reports IsAnswered. How many of the
+ * cells are answered is published separately through Progress, which views can bind to. Column widths
  * apply only in extended matrices; that flag is computed once in the constructor and handed to
  * CreateSubItems.
  */
@@ -14,6 +15,76 @@
 
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
+    // Cell counts of one matrix row. The object raises its own change notifications and stays the
+    // same for the lifetime of the row. AllAnswered only compares the counts; it does not say that
+    // the row is finished, because a single choice row needs no more than one answered cell.
+    public sealed class MatrixRowProgress : INotifyPropertyChanged
+    {
+        private int answeredCount = 0;
+        private int cellCount = 0;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int AnsweredCount
+        {
+            get
+            {
+                return answeredCount;
+            }
+        }
+
+        public int CellCount
+        {
+            get
+            {
+                return cellCount;
+            }
+        }
+
+        public bool AllAnswered
+        {
+            get
+            {
+                // A row without cells has nothing answered.
+                return cellCount > 0 && answeredCount == cellCount;
+            }
+        }
+
+        internal void Update(int newAnsweredCount, int newCellCount)
+        {
+            bool wasAllAnswered = AllAnswered;
+            bool answeredCountChanged = answeredCount != newAnsweredCount;
+            bool cellCountChanged = cellCount != newCellCount;
+
+            // Both counts are stored before anything is raised, so listeners never see a mixed state.
+            answeredCount = newAnsweredCount;
+            cellCount = newCellCount;
+            bool allAnsweredChanged = wasAllAnswered != AllAnswered;
+
+            if (cellCountChanged)
+            {
+                RaisePropertyChanged("CellCount");
+            }
+            if (answeredCountChanged)
+            {
+                RaisePropertyChanged("AnsweredCount");
+            }
+            if (allAnsweredChanged)
+            {
+                RaisePropertyChanged("AllAnswered");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     public abstract class MatrixItemViewModel<TSubItem> : QuizAnswerItemWithContentViewModel
         where TSubItem : MatrixSubItemViewModel
     {
@@ -21,6 +92,7 @@
 
         private IEnumerable<TSubItem> subItems = null;
         private bool applyColumnWidth = false;
+        private readonly MatrixRowProgress progress = new MatrixRowProgress();
 
         protected QuestionPackage question = null;
 
@@ -53,6 +125,14 @@
             }
         }
 
+        public MatrixRowProgress Progress
+        {
+            get
+            {
+                return progress;
+            }
+        }
+
         public bool ApplyColumnWidth
         {
             get
@@ -85,12 +165,32 @@
             {
                 item.PropertyChanged += subItem_PropertyChanged;
             }
+
+            // Cells may already be answered when they are created.
+            UpdateProgress();
         }
 
         #endregion
 
         #region Private Methods
 
+        private void UpdateProgress()
+        {
+            int answeredCount = 0;
+            int cellCount = 0;
+
+            foreach (var item in SubItems)
+            {
+                cellCount++;
+                if (item.IsAnswered)
+                {
+                    answeredCount++;
+                }
+            }
+
+            progress.Update(answeredCount, cellCount);
+        }
+
         private bool ShouldApplyColumnWidth()
         {
             return question.Question.Question.IsExtendedMatrix;
@@ -117,8 +217,10 @@
         private void UpdateIsAnswered()
         {
             // Recomputed on every IsAnswered change of a cell. One answered cell is enough, and
-            // with no answered cells the row reverts to unanswered.
-            this.IsAnswered = SubItems.Where(x => x.IsAnswered).Count() > 0;
+            // with no answered cells the row reverts to unanswered. Progress is refreshed first, so
+            // listeners of the row's IsAnswered already find the current counts.
+            UpdateProgress();
+            this.IsAnswered = progress.AnsweredCount > 0;
         }
 
         #endregion
